Saving a main recipe overwrites its XML file in place, and deleting a recipe erases the file. There is no way back from a mistaken parameter update or an accidental delete on the equipment. Each save and delete should first keep the previous file in a backup subfolder of the recipe folder, with a time stamp in its name. The number of backups kept per recipe should be limited. Operators should be able to list a recipe's backups, oldest first, and restore any of them. Loading and refreshing must not show backups as recipes, and existing save and delete results must stay the same.

Today `Save_Recipe` replaces the cached entry and then calls `xml_manager.Try_Save_File` on `file_path + name + this.str_extension`. That overwrites the only copy of the recipe on disk. `Delete_Recipe` removes the dictionary entry and then calls `file_info.Delete()` on the same path. Both are final. The recipe screens and the ablation and type-setup code all call `Save_Recipe` whenever parameters change, so one wrong click destroys the previous tuning. A delete from the recipe form cannot be reversed at all. The folder is the catalogue's only store, so the missing history has to be handled here.

I want backup copies of the XML files, not old objects kept in memory. Only files survive a restart, and the catalogue is rebuilt from the folder on every refresh anyway. A versioned file name inside `file_path` itself would be wrong. `Get_Panel_Type_Info_Recipes` lists `*.xml` in that folder and keys each file by the Name stored inside it. A copy "R1_old.xml" lying next to "R1.xml" would hold Name "R1" and could replace the live entry, depending on read order.

Backups therefore go to a subfolder, "BACKUP", under `file_path`. `directory.GetFiles` with only a search pattern looks at the top folder alone, so backup files never reach the dictionary. I will note that at the scan so nobody later adds a recursive search.

A backup is named after the recipe, then an underscore, then a time stamp in the format "yyyyMMdd_HHmmss_fff", then the usual extension. The stamp has a fixed width and orders from year down to millisecond. Sorting by file name within one recipe's prefix is therefore chronological, and I can order with `OrderBy` from Linq, which is already imported. I format and parse with `CultureInfo.InvariantCulture` so a regional calendar cannot change the digits. That needs `System.Globalization` added to the usings.

Finding one recipe's backups needs care. The pattern "R1_*.xml" also matches backups of a recipe named "R1_A". I first check that the name without extension starts with the prefix and is longer than it. Then the remainder must parse exactly with `DateTime.TryParseExact` in the stamp format. For "R1_A_20240501_093015_123.xml" the remainder after "R1_" is "A_20240501_093015_123", which fails to parse, so that file is not counted as a backup of "R1". The same check also ignores stray files a user drops into the folder.

The private helper takes the recipe name and a flag saying whether to copy or move. It returns false when the live file does not exist. It also catches `IOException` and `UnauthorizedAccessException` and returns false if the copy or move fails. That keeps a locked or read-only backup folder from changing what `Save_Recipe` returns, because the backup there is best effort.

Two backups in the same millisecond would get the same name. The helper deletes an existing target first, so the later one wins rather than `MoveTo` throwing. After a successful backup the helper trims the recipe's backups down to `max_backup_count`, which I set to 20, deleting the oldest first. Failures to delete an old backup are swallowed per file, so trimming cannot undo a backup that already succeeded.

In `Save_Recipe` the backup copy is taken right before `Try_Save_File`. At that point the file on disk still holds the previous version even though the cache has already been replaced. The result of the save is unchanged: true when the write succeeds, false for an unknown name or a failed write. The comment about the cache not being rolled back stays true.

Example: saving "R1" at 09:30:15.123 on 1 May 2024. Today that only rewrites "R1.xml". With the change it first copies the old file to "BACKUP\R1_20240501_093015_123.xml" and then rewrites "R1.xml". On the 21st save the oldest "R1_…" backup is removed.

In `Delete_Recipe` the file is moved into the backup folder instead of deleted. Callers see the same thing as before: the entry is gone, the live file is gone, and the method returns true for any name. If the move fails, I fall back to the old `Exists`/`Delete` code, which behaves exactly as it does today, including throwing on a locked file. The comment there must now mention the move. The class header and the `str_extension` summary also need updating, since the extension now ends backup names too.

There are two public additions. `Get_Recipe_Backups(name)` returns the backup file names, oldest first. It returns an empty array when there are none or the folder does not exist, matching how `Get_Recipes` never returns null. `Restore_Recipe(name, backup_name)` only accepts a name from that list, so a caller cannot point it at an arbitrary path. It reads the backup with `xml_manager.Try_Read_File` and forces `Name` to the recipe name, keeping the key and Name equal as `Exist_Recipe` expects. It then backs up the current live file, if any, so a restore can itself be undone. It writes the recipe file and only on success puts the object into `Recipes`.

Restoring a deleted recipe works naturally. No live file exists, so the pre-restore backup is skipped, and `Recipes[name] = recipe` adds the entry. The restored object keeps the `Create_Time` stored in the backup, which is what it had when saved.

Alternatives I rejected: making the backup folder another registry value, which the task does not need, and copying backups in `Create_Recipe`. A new name has no previous file, and `Create_Recipe` refuses existing names anyway.

Tests should pin down several things:
- a save leaves exactly one new stamped backup;
- a delete still returns true and moves the file rather than losing it;
- restore brings back the old parameters under the same name, and the entry reappears after `Refresh_Main_Recipe`;
- backups of "R1_A" are not listed for "R1";
- the count per recipe never exceeds the limit.

The existing auto-run and machine tests that save and delete their recipes will now leave backup files behind, capped at twenty per name.

@@ -2,7 +2,8 @@
  * Keeps an in-memory catalogue of Main_Recipe objects, one XML file per recipe, in a folder whose
  * path is read from the current user's registry and seeded with a built-in default when absent.
  * Loading scans that folder and fills a dictionary keyed by each recipe's Name. Create, save and
- * delete then change the dictionary and the matching file together. Callers go through the lazily
+ * delete then change the dictionary and the matching file together; save and delete first keep the
+ * previous file in a backup subfolder so a recipe can be restored. Callers go through the lazily
  * built Instance, and every read method hands out the result of Clone rather than the cached
  * object.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace TALVIZO
 {
@@ -34,9 +36,22 @@
         private string file_path; 
         /// <summary>
         /// Used both as the scan filter ("*.xml") and as the suffix when create, save and delete
-        /// build a file name from a recipe name.
+        /// build a file name from a recipe name, and also ends every backup file name.
         /// </summary>
         private string str_extension = ".xml";
+        /// <summary>
+        /// Sub folder of file_path that keeps previous versions of saved and deleted recipes.
+        /// </summary>
+        private string str_backup_folder = "BACKUP";
+        /// <summary>
+        /// Time stamp placed between "name_" and the extension of a backup file. Fixed width, so
+        /// name order equals time order.
+        /// </summary>
+        private string str_backup_time_format = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
+        /// Number of backups kept per recipe; the oldest are removed beyond this count.
+        /// </summary>
+        private int max_backup_count = 20;
         private Xml_Manager<Main_Recipe> xml_manager = new Xml_Manager<Main_Recipe>();
 
 
@@ -90,6 +105,110 @@
         }
 
         /// <summary>
+        /// 백업 폴더 경로
+        /// </summary>
+        private string Get_Backup_Path()
+        {
+            return Path.Combine(file_path, str_backup_folder);
+        }
+
+        /// <summary>
+        /// 지정한 레시피의 백업 파일 목록 (오래된 순서)
+        /// Only files named name + "_" + time stamp + extension are counted, so backups of
+        /// "R1_A" are never taken for backups of "R1".
+        /// </summary>
+        private List<FileInfo> Get_Backup_Files(string name)
+        {
+            List<FileInfo> backup_list = new List<FileInfo>();
+            string backup_path = Get_Backup_Path();
+            if (!Directory.Exists(backup_path))
+                return backup_list;
+
+            string prefix = name + "_";
+            DirectoryInfo directory = new DirectoryInfo(backup_path);
+            foreach (FileInfo file_info in directory.GetFiles(string.Format("{0}*{1}", prefix, str_extension)))
+            {
+                string file_name = Path.GetFileNameWithoutExtension(file_info.Name);
+                if (file_name.Length <= prefix.Length || !file_name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                DateTime stamp_time;
+                if (DateTime.TryParseExact(file_name.Substring(prefix.Length), str_backup_time_format,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp_time))
+                {
+                    backup_list.Add(file_info);
+                }
+            }
+            return backup_list.OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 레시피 파일을 백업 폴더에 보관 (move 가 true 이면 이동, 아니면 복사)
+        /// Returns false when there is no file to keep or the copy or move fails.
+        /// </summary>
+        private bool Backup_Recipe_File(string name, bool move)
+        {
+            FileInfo file_info = new FileInfo(file_path + name + this.str_extension);
+            if (!file_info.Exists)
+                return false;
+
+            try
+            {
+                string backup_path = Get_Backup_Path();
+                if (!Directory.Exists(backup_path))
+                {
+                    Directory.CreateDirectory(backup_path);
+                }
+
+                string backup_file = Path.Combine(backup_path, string.Format("{0}_{1}{2}", name,
+                    DateTime.Now.ToString(str_backup_time_format, CultureInfo.InvariantCulture), this.str_extension));
+                // Two backups within the same millisecond share a name; the newer one wins.
+                if (File.Exists(backup_file))
+                {
+                    File.Delete(backup_file);
+                }
+
+                if (move)
+                    file_info.MoveTo(backup_file);
+                else
+                    file_info.CopyTo(backup_file);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            Trim_Recipe_Backups(name);
+            return true;
+        }
+
+        /// <summary>
+        /// 보관 개수를 넘는 오래된 백업 삭제
+        /// </summary>
+        private void Trim_Recipe_Backups(string name)
+        {
+            List<FileInfo> backup_list = Get_Backup_Files(name);
+            int remove_count = backup_list.Count - max_backup_count;
+            for (int i = 0; i < remove_count; i++)
+            {
+                try
+                {
+                    backup_list[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// 지정된 위치에 있는 레시피 목록들을 불러옵니다.
         /// </summary>
         private void Get_Panel_Type_Info_Recipes()
@@ -104,6 +223,8 @@
             {
                 DirectoryInfo directory = new DirectoryInfo(file_path);
                 // 원하는 확장자만 파일을 가져온다.
+                // GetFiles searches the top folder only, so files in the backup sub folder are
+                // never loaded as recipes.
                 FileInfo[] file_info_ary = directory.GetFiles(string.Format("*{0}", str_extension));
                 foreach (FileInfo file_info in file_info_ary)
                 {
@@ -188,14 +309,19 @@
         public bool Delete_Recipe(string name)
         {
             // Always returns true, including for an unknown name. The dictionary entry is removed
-            // before the file, and a file that is already gone is not treated as an error.
+            // before the file, and a file that is already gone is not treated as an error. The file
+            // is moved into the backup folder so Restore_Recipe can bring it back; only when that
+            // move fails is it deleted outright, as before.
             if (Exist_Recipe(name))
             {
                 Recipes.Remove(name);
-                FileInfo file_info = new FileInfo(file_path + name + this.str_extension);
-                if (file_info.Exists)
-                {
-                    file_info.Delete();
+                if (!Backup_Recipe_File(name, true))
+                {
+                    FileInfo file_info = new FileInfo(file_path + name + this.str_extension);
+                    if (file_info.Exists)
+                    {
+                        file_info.Delete();
+                    }
                 }
             }
             return true;
@@ -215,6 +341,9 @@
                 Recipes[name] = recipe.Clone();
                 Recipes[name].Name = name;
                 Recipes[name].Create_Time = create_time;
+                // The file on disk still holds the previous version; copy it to the backup folder
+                // before it is overwritten. A failed backup does not stop the save.
+                Backup_Recipe_File(name, false);
                 // The cache was already replaced above, so a false result here does not roll it
                 // back.
                 if (xml_manager.Try_Save_File(file_path + name + this.str_extension, Recipes[name]))
@@ -279,5 +408,41 @@
             }
             return recipe_list.ToArray();
         }
+
+        /// <summary>
+        /// 지정한 레시피의 백업 파일 이름 목록 (오래된 순서)
+        /// An unknown name or a missing backup folder gives an empty array, not null.
+        /// </summary>
+        public string[] Get_Recipe_Backups(string name)
+        {
+            return Get_Backup_Files(name).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// 백업 파일로 레시피를 복원
+        /// backup_name must be one of the names returned by Get_Recipe_Backups for this recipe.
+        /// The current file, if any, is backed up first so the restore can be undone. Works for
+        /// deleted recipes as well.
+        /// </summary>
+        public bool Restore_Recipe(string name, string backup_name)
+        {
+            FileInfo backup_info = Get_Backup_Files(name).FirstOrDefault(f => f.Name == backup_name);
+            if (backup_info == null)
+                return false;
+
+            Main_Recipe recipe = new Main_Recipe();
+            if (!xml_manager.Try_Read_File(backup_info.FullName, out recipe))
+                return false;
+            recipe.Name = name;
+
+            Backup_Recipe_File(name, false);
+            if (xml_manager.Try_Save_File(file_path + name + this.str_extension, recipe))
+            {
+                Recipes[name] = recipe;
+                return true;
+            }
+            else
+                return false;
+        }
     }
 }
